A death model's pieces do not fly apart from where the explosion should be. When the spawning code supplies an impact point right after instantiation, that point is silently replaced whenever the model has a child named ExplosionCenter. When no point is supplied and there is no such child, the pieces are pushed away from the world origin instead of from the model.

The fix should honour a supplied center point. Otherwise it should use the ExplosionCenter child. Failing both, it should use the middle of the model's own pieces. That way hits look right wherever the model sits in the scene.

The check at the top of `blowApart` is meant to decide whether a center point still needs to be found. It asks whether `explosionCenterPoint` is not equal to null. `explosionCenterPoint` is a `UnityEngine.Vector3`, which is a value type, so that comparison is always true and the lookup always runs. The loop then overwrites the point with the position of the first child named ExplosionCenter whenever one exists. The recognizer code writes `collision.contacts[0].point` into this field right after spawning the death model, and the header comment promises that value is in place by the time `blowApart` runs. On any model that carries an ExplosionCenter marker, that impact point is thrown away.

There is a second gap. When nobody sets the point and the model has no marker, the field keeps its default of zero, so `AddExplosionForce` pushes from the world origin. The tank scene probably hits this case, since it only adds the component to a pieces object and sets nothing. A model sitting near the origin still looks fine. One placed elsewhere has all its pieces shoved in roughly the same direction, away from the origin, rather than apart from each other. Pieces farther than `range` (20 by default) from the origin get no push at all.

I need a way to tell "the caller gave a point" apart from "nobody did". Detecting the assignment itself would mean turning the public field into a property. That would break how the value is serialized on existing prefabs and how other scripts write it, so I keep the field. The zero vector is the field's natural unset value and is what every unconfigured instance already holds, so I treat `Vector3.zero` as "not given". The one cost is that a caller who really wants the world origin as the center gets the fallback instead. A collision contact landing exactly on the origin is unlikely enough that I accept this. I document it on the field.

The resolution order becomes: a nonzero supplied point wins, then the ExplosionCenter child, then the average position of the rigidbody pieces. If the model has no rigidbodies at all, it falls back to the component's own `transform.position`. The average of the pieces is a better default than the transform position. The component can sit on an arbitrary child whose pivot need not be anywhere near the mesh, whereas the pieces are exactly what gets blown apart. I move the lookup into a small private helper that returns the point. That keeps `blowApart` readable, and because the helper returns from inside the child loop, the old `break` disappears. The helper still stores the marker in `explosionCenter`, so that field keeps its meaning.

Since both the fallback and the force loop need the rigidbody list, I fetch `GetComponentsInChildren(typeof(UnityEngine.Rigidbody))` once into a local and iterate it in both places. The per-piece work is otherwise unchanged: gravity on, explosion force with `power`, `range` and `upwardsBias`, and a random torque scaled by `spin`. Scheduling `terminate` after three seconds also stays as it is, and so does the "EP:" log line, which now prints the resolved point.

Take a concrete case. A model has an ExplosionCenter child at (2, 1, 0), and the recognizer supplies a contact at (5, 0.5, 3). Today the log shows (2.0, 1.0, 0.0) and the pieces burst from the marker. Afterwards it shows (5.0, 0.5, 3.0) and they burst from the hit. In a second case, a model has no marker and nobody sets the point, and its two pieces sit at (10, 0, 0) and (12, 0, 0). Today both are pushed in the +x direction away from (0, 0, 0). Afterwards the center is (11, 0, 0), so they separate in opposite directions.

Callers will notice two behaviour changes, and both are the point of the task. A supplied point is now honoured on marked models. Unmarked models with no supplied point explode around their pieces instead of the world origin. Models with a marker and no supplied point behave exactly as before. The header comment and the comment inside `blowApart` need rewording, because the latter currently describes the unconditional override.

A test should spawn a model with an ExplosionCenter child, set `explosionCenterPoint` before the first frame, and assert that the field still holds the supplied value after `blowApart`. It should check that an unset instance with a marker ends up with the marker's position. It should also check that an unset instance without a marker and with pieces at two known positions ends up at their midpoint. A model with no rigidbodies should resolve to its own transform position without throwing.

@@ -1,8 +1,9 @@
 /*
  * Throws apart the rigidbody pieces of a spawned death model, then removes the whole model. Start
  * defers blowApart through Invoke, so a center point set right after instantiation, as
- * RecognizerScript does, is already in place. blowApart then schedules terminate three seconds
- * later.
+ * RecognizerScript does, is already in place. A point left at Vector3.zero counts as not given and
+ * is replaced by the ExplosionCenter child, or else by the middle of the pieces. blowApart then
+ * schedules terminate three seconds later.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     
     public float upwardsBias;
     
+    // World-space point the pieces are pushed away from. Left at Vector3.zero, it is worked out in
+    // blowApart from an ExplosionCenter child or, failing that, from the pieces themselves.
     public UnityEngine.Vector3 explosionCenterPoint;
     
     public RigidBodyExplosion()
@@ -41,24 +44,16 @@
     
     public void blowApart()
     {
-        // Under this check, the center point is replaced by the position of the first child named
-        // ExplosionCenter, if there is one.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.explosionCenterPoint, null))
+        UnityEngine.Component[] pieces = GetComponentsInChildren(typeof(UnityEngine.Rigidbody));
+        // A center point supplied before this runs is kept; only an unset (zero) point is resolved.
+        if (this.explosionCenterPoint == UnityEngine.Vector3.zero)
         {
-            foreach (UnityEngine.Transform child in GetComponentsInChildren(typeof(UnityEngine.Transform)))
-            {
-                if (child.gameObject.name == "ExplosionCenter")
-                {
-                    explosionCenter = child.gameObject;
-                    this.explosionCenterPoint = this.explosionCenter.transform.position;
-                    break;
-                }
-            }
+            this.explosionCenterPoint = findExplosionCenter(pieces);
         }
         UnityEngine.Debug.Log("EP: " + this.explosionCenterPoint);
         // Every child rigidbody gets gravity, an explosion push of power within range, and a
         // random spin of magnitude up to spin.
-        foreach (UnityEngine.Rigidbody piece in GetComponentsInChildren(typeof(UnityEngine.Rigidbody)))
+        foreach (UnityEngine.Rigidbody piece in pieces)
         {
             piece.useGravity = true;
             piece.AddExplosionForce(power, this.explosionCenterPoint, range, upwardsBias);
@@ -76,6 +71,30 @@
         Destroy(transform.parent.gameObject);
     }
     
+    private UnityEngine.Vector3 findExplosionCenter(UnityEngine.Component[] pieces)
+    {
+        // The first child named ExplosionCenter marks the center when the model provides one.
+        foreach (UnityEngine.Transform child in GetComponentsInChildren(typeof(UnityEngine.Transform)))
+        {
+            if (child.gameObject.name == "ExplosionCenter")
+            {
+                explosionCenter = child.gameObject;
+                return this.explosionCenter.transform.position;
+            }
+        }
+        // Otherwise the pieces burst from their average position, or from this object without pieces.
+        if (pieces.Length == 0)
+        {
+            return transform.position;
+        }
+        UnityEngine.Vector3 sum = UnityEngine.Vector3.zero;
+        foreach (UnityEngine.Rigidbody piece in pieces)
+        {
+            sum += piece.position;
+        }
+        return sum / pieces.Length;
+    }
+    
     public void Main()
     {
     }
